When reading the parameters of an addSimpleVoucher call fails part-way, the method object is left holding a mix: some parameters come from the new input and the rest are whatever was there before. Nothing marks that state as inconsistent, so a voucher id can end up paired with authentication data from another call. A failed read should leave all three parameters exactly as they were, and a complete read should replace all three. The positional order should also be kept together in one spot for writing and reading. Wire order, public members and exceptions must stay unchanged.

ReadParametersFrom assigns straight into the fields: first authenticationData, then voucherId, then entryMethod. Each assignment takes effect as soon as its own read returns. If the second or third read throws, the earlier assignments have already happened and nothing undoes them. The exception reaches the caller, but the object it leaves behind describes a call that nobody made.

Take an instance constructed with authentication data A, voucher id "V100" and entry method "SCANNED". ReadParametersFrom is then given an input that holds authentication data B and the string "V200", and that fails when the third value is read. Under the present lines, the properties afterwards return B, "V200" and "SCANNED". If the failure comes one step earlier, they return B, "V100" and "SCANNED", which attaches the old voucher to the new authentication data. With the new lines, both cases end with A, "V100" and "SCANNED", and the same exception still propagates.

For an input that is complete, say B, "V200" and "KEYED", the present and the new lines agree: the three properties return exactly those values. So the only outcome that changes is the state after a failed read. I want the task to say that openly, because a caller that catches the exception and then looks at the properties can notice it.

The main known user is the receiving side, which creates an empty AddSimpleVoucherMethod, calls ReadParametersFrom and then passes on AuthenticationData, VoucherId and EntryMethod. There the previous values are all null, so after a failed read the object will simply be empty instead of partly filled. On a successful read that caller gets what it gets today.

The second weakness is in how the order is maintained. The present comment on WriteParametersTo warns that the two strings are indistinguishable on read, so swapping them there would silently swap their values in ReadParametersFrom. Both strings go through AppendStringTo and ReadStringFrom, and neither call carries a name or a tag. The order is therefore a contract between two sequences, and those sequences sit among the public members of the class, with nothing but comments to tie them together.

The smallest repair would be three local variables in ReadParametersFrom, followed by three assignments. That would cure the mixed state, but the parameters would remain three loose fields that merely happen to be assigned together. I prefer to make the group explicit: a private nested type, ParameterSet, that holds the three values and owns both the write sequence and the read sequence. The fact that these values belong together is then visible in the type, and the two sequences stand next to each other under a single comment about their order.

I also considered a single table of fields that drives both directions, so that the order would be stated literally once. For three values of two different kinds, that needs either a switch in each direction or an extra abstraction over reading and writing. It would be harder to follow than two three-line methods side by side, and a wrong case in a switch could mix up the strings just as quietly. Adjacent methods are enough here.

ParameterSet can be a struct. The parameterless constructor does no work today, and the three fields start as null. A struct field starts with all its members null as well, so that constructor needs no initialisation and the properties still return null on a fresh instance. With a class, I would have to allocate an empty set there or handle a missing one in every getter and setter.

A mutable struct has a familiar trap, which is changing a copy by accident. The property setters avoid it because they assign through the field itself, as in this.parameters.VoucherId = value, which modifies the stored value in place. The field must not become readonly, since both the setters and ReadParametersFrom need to change it. No property exposes the struct, so no outside code can obtain a copy and modify that by mistake.

Inside ReadFrom, I read into three named locals and only then construct the result. Nesting the reads in the constructor arguments would also work, because C# evaluates arguments from left to right. However, the wire order would then depend on the parameter order of a constructor, which someone could rearrange without thinking of the protocol. With locals, the order of the statements is the order of the protocol, and ReadParametersFrom makes a single assignment after all the reads have succeeded.

The guarantee has limits. A failed read has still consumed part of the input, so keeping the old parameters does not make the stream usable again, and the caller has to deal with that as it does now. I also make no promise about threads: copying a struct with three references is not atomic, and the present code offers no protection between threads either. The purpose is consistency after an exception and nothing more.

Everything that crosses the wire stays as it is. WriteTo issues the same three append calls with the same values in the same order, and ReadFrom uses the same read calls and the same cast to IfcAuthenticationData. An object of another type in the first position therefore still raises InvalidCastException. The public constructor keeps its signature, and the three properties keep their names, types and accessors. The comments on the two public methods have to change, because the warning about swapping belongs with the sequences in ParameterSet.

A test should first pin the round trip: write a method with distinct values for the voucher id and the entry method, read it into a fresh instance and compare all three properties, since distinct strings are what would expose a swap. Next, it should populate an instance and read from inputs cut off after the authentication data and after the voucher id, then check that the exception surfaces and that all three earlier values survive. Finally, it should set each property alone and confirm that the other two keep their values, because all three now share one field.

@@ -14,11 +14,51 @@
 {
 	public class AddSimpleVoucherMethod : BasicMethod
 	{
-		private IfcAuthenticationData authenticationData;
+		/// <summary>
+		/// The call parameters, kept as one value so that ReadParametersFrom can replace them
+		/// together.
+		/// </summary>
+		private ParameterSet parameters;
 
-		private string voucherId;
+		/// <summary>
+		/// The parameters of one call together with their positional order. WriteTo and ReadFrom must
+		/// use the same order: authentication object, voucher id, entry method. The two strings are
+		/// indistinguishable on read, so swapping them in only one of the two methods would silently
+		/// swap their values.
+		/// </summary>
+		private struct ParameterSet
+		{
+			public IfcAuthenticationData AuthenticationData;
 
-		private string entryMethod;
+			public string VoucherId;
+
+			public string EntryMethod;
+
+			public ParameterSet(IfcAuthenticationData authenticationData, string voucherId, string entryMethod)
+			{
+				this.AuthenticationData = authenticationData;
+				this.VoucherId = voucherId;
+				this.EntryMethod = entryMethod;
+			}
+
+			public void WriteTo(DataOutput output)
+			{
+				IfcAbstractObject.AppendIfcObjectTo(this.AuthenticationData, output);
+				IfcAbstractObject.AppendStringTo(this.VoucherId, output);
+				IfcAbstractObject.AppendStringTo(this.EntryMethod, output);
+			}
+
+			/// <summary>
+			/// Reads into locals so that the order of the statements is the order on the wire.
+			/// </summary>
+			public static ParameterSet ReadFrom(DataInput input)
+			{
+				IfcAuthenticationData authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
+				string voucherId = IfcAbstractObject.ReadStringFrom(input);
+				string entryMethod = IfcAbstractObject.ReadStringFrom(input);
+				return new ParameterSet(authenticationData, voucherId, entryMethod);
+			}
+		}
 
 		public AddSimpleVoucherMethod(): base()
 		{
@@ -26,20 +66,18 @@
 
 		public AddSimpleVoucherMethod(IfcAuthenticationData authenticationData, string voucherId, string entryMethod): base()
 		{
-			this.authenticationData = authenticationData;
-			this.voucherId = voucherId;
-			this.entryMethod = entryMethod;
+			this.parameters = new ParameterSet(authenticationData, voucherId, entryMethod);
 		}
 
 		public IfcAuthenticationData AuthenticationData
 		{
 			get
 			{
-				return this.authenticationData;
+				return this.parameters.AuthenticationData;
 			}
 			set
 			{
-				this.authenticationData = value;
+				this.parameters.AuthenticationData = value;
 			}
 		}
 
@@ -47,11 +85,11 @@
 		{
 			get
 			{
-				return this.voucherId;
+				return this.parameters.VoucherId;
 			}
 			set
 			{
-				this.voucherId = value;
+				this.parameters.VoucherId = value;
 			}
 		}
 
@@ -59,11 +97,11 @@
 		{
 			get
 			{
-				return this.entryMethod;
+				return this.parameters.EntryMethod;
 			}
 			set
 			{
-				this.entryMethod = value;
+				this.parameters.EntryMethod = value;
 			}
 		}
 
@@ -73,25 +111,20 @@
 		}
 
 		/// <summary>
-		/// Order is the authentication object, then voucher id, then entry method; the two strings
-		/// are indistinguishable on read, so swapping them here would silently swap their values in
-		/// ReadParametersFrom.
+		/// Writes the parameters in the positional order that ParameterSet defines.
 		/// </summary>
 		public override void WriteParametersTo(DataOutput output)
 		{
-			IfcAbstractObject.AppendIfcObjectTo(this.authenticationData, output);
-			IfcAbstractObject.AppendStringTo(this.voucherId, output);
-			IfcAbstractObject.AppendStringTo(this.entryMethod, output);
+			this.parameters.WriteTo(output);
 		}
 
 		/// <summary>
-		/// Reads back in the same order that WriteParametersTo writes.
+		/// Reads back in the same order that WriteParametersTo writes. All parameters are read before
+		/// any is replaced, so a read that throws part-way leaves the previous ones unchanged.
 		/// </summary>
 		public override void ReadParametersFrom(DataInput input)
 		{
-			this.authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
-			this.voucherId = IfcAbstractObject.ReadStringFrom(input);
-			this.entryMethod = IfcAbstractObject.ReadStringFrom(input);
+			this.parameters = ParameterSet.ReadFrom(input);
 		}
 
 		/// <summary>
